When someone adds a tyre position with a code that is already registered, the form says nothing and goes on to save it as a new record. It should notice that the code is taken before saving and offer to open the stored position for editing. If the user declines, they should be able to correct the code. Adding an unused code and editing an existing position must work as they do now.

The save handler tells an add from an edit only by IdPosicao. With an empty IdPosicao it builds a new FrtPosicao and gives it the trimmed code from the screen, without ever asking whether that code is in use. Since the code identifies the position, a repeated one can only end badly: probably a key error from the database, or a second row for the same position. I still have to check which of the two the save produces, but neither helps the person at the screen.

The form already has what it needs to notice this. The load handler calls PosicaoBo.getByID and treats null as not found, so the same call with the trimmed code answers the question before anything is built. I put the lookup after the description check, so it runs only once the required fields are filled. It runs only while IdPosicao is empty, because in an edit the code normally finds the very row being edited. Changing the code during an edit therefore stays as it is today.

A plain warning would be the smaller choice, but it would send the user back to the list to find the position. The form can already show a stored row, so I offer that directly. Filling the fields moves into PreencherCampos, which both the load handler and the new branch call, so the two ways into an edit cannot drift apart. The question uses MessageBox.Show because I need the answer; I have not confirmed that the MsgPadrao helper returns one. Accepting replaces whatever was typed, so the message says so, and the default button is No.

Suppose "P1" is stored as "Dianteiro" and the user adds "P1 " with the description "Teste". At present the handler prepares a new FrtPosicao with code "P1" and carries on. With the check, getByID("P1") returns the stored row and the question appears. Yes sets IdPosicao to "P1", shows "Dianteiro" and puts the focus on the description; nothing is saved until the user confirms again, and that next pass starts from the stored row. No leaves "Teste" on the screen and returns the focus to the code. An unused "P9" gets null from the lookup and follows the same path as before, with one extra read.

The form now sets IdPosicao itself in that one case, so its summary has to say so. That summary also speaks of 0 and a positive value, although the load handler tests for an empty string, so I correct it too. The list screen sets the property on a new form, either to empty or to the focused row's code, and both still mean the same. A test should pin down the taken code with each answer, the unused code, and an ordinary edit that raises no question. Whether "p1" matches "P1" depends on the lookup and still has to be checked.

@@ -10,7 +10,8 @@
     /// </summary>
     public partial class frmCadPosicao2 : DevExpress.XtraEditors.XtraForm
     {
-        /// <summary>0 opens an empty record; a positive value loads that FrtPosicao.CODPOSICAO for editing.</summary>
+        /// <summary>Empty opens an empty record; a code loads that FrtPosicao.CODPOSICAO for editing.
+        /// The form sets it itself when the user, while adding, chooses to edit the position that already has the code.</summary>
         public string IdPosicao { get; set; }
 
         public frmCadPosicao2()
@@ -25,6 +26,12 @@
             FrtPosicao r = PosicaoBo.getByID(IdPosicao);
             if (r == null)
                 return;
+            PreencherCampos(r);
+        }
+
+        /// <summary>Shows a stored position on the screen.</summary>
+        private void PreencherCampos(FrtPosicao r)
+        {
             txtCODPOSICAO.Text = r.CODPOSICAO;
             txtDESCRICAO.Text = r.DESCRICAO;
             txtEIXO.Text = Convert.ToString(r.EIXO);
@@ -45,6 +52,26 @@
                 "Informe a Descrição".MsgPadrao("Preencha os Campos Abaixo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtDESCRICAO.Focus();
                 return;
+            }
+            // A new position cannot take a code already in use: offer to edit the stored one instead.
+            if (string.IsNullOrEmpty(IdPosicao))
+            {
+                FrtPosicao existente = PosicaoBo.getByID(txtCODPOSICAO.Text.Trim());
+                if (existente != null)
+                {
+                    DialogResult resposta = MessageBox.Show(this,
+                        "Já existe uma posição com este código. Deseja editá-la? Os dados digitados serão substituídos.",
+                        "Código já cadastrado", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (resposta == DialogResult.Yes)
+                    {
+                        IdPosicao = existente.CODPOSICAO;
+                        PreencherCampos(existente);
+                        txtDESCRICAO.Focus();
+                    }
+                    else
+                        txtCODPOSICAO.Focus();
+                    return;
+                }
             }
             // An edit starts from the stored row so columns not on this screen keep their values.
             FrtPosicao obj = !(string.IsNullOrEmpty(IdPosicao)) ? PosicaoBo.getByID(IdPosicao) : new FrtPosicao {  };
